Undo and redo in the scene settings panel cover only the top-level SceneConfig properties. Changing the background type, or any setting on the override material, leaves no history entry, so undo skips over those changes and jumps back to an older top-level edit. These settings should be undoable and redoable like the others, with a slider drag still counting as one step. Changes to the environment image path must stay out of the history, because its project copy may already be deleted. Loading another project should not let edits made on the previous config reach the history.

Today, history comes from two handlers on the SceneConfig itself. Current_PropertyChanging opens a "run" by storing the value a property holds just before its setter runs, in _pendingOldValue and _pendingProperty. AddToHistoryWhenChanged then restarts a 400 ms DispatcherTimer on every PropertyChanged. When the timer fires, it pushes one PropertyChange from the stored start to the latest value. The EnvMap and OverrideMaterial sub-objects get only CurrentEnv_PropertyChanged and CurrentOverrideMaterial_PropertyChanged. The constructor comment says outright that those handlers drive the preview, the flags and the AppState hand-off, and record no history. So switching SceneUseBckg or SceneUseOverrideMtlType is invisible to undo. Pressing undo after such a switch reverts whatever top-level property was edited before it, which is confusing.

The replay side already handles the case. ResolvePropertyPath walks a dotted path such as "EnvMap.SceneUseBckg" down to the EnvMap object and its property, and ApplyPropertyChange writes through it with _suppressHistory set. What is missing is the recording side: nothing ever produces an entry under a dotted path.

The obvious first idea is to subscribe the existing PropertyChanging handler to the sub-objects too. The code only ever uses PropertyChanged on EnvMap and OverrideMaterial, though, and I cannot count on them raising PropertyChanging. Hooking them through a runtime interface check would make recording silently depend on how those model classes are built. Instead I keep a snapshot: a dictionary from dotted path to the last known value of each readable, non-indexed public property of both sub-objects. I take it whenever a config is wired. When a sub-object reports PropertyChanged, the snapshot entry is the old value, the freshly read property is the new value, and the snapshot is updated in the same step. This needs only the event the code already relies on.

To keep one debounce mechanism rather than two, I split the run handling into small shared pieces. ScheduleHistoryEntry(path, newValue) holds the existing round-trip check and the timer creation. The Tick closure now captures the path argument instead of e.PropertyName. ClosePendingRun(root) holds the existing "another property while one is pending" block, which stops the timer, clears _isDragging and pushes the pending change with its current value. Current_PropertyChanging and AddToHistoryWhenChanged keep their guards and resolution and call these pieces. Their behaviour for top-level properties is unchanged. One small point: ClosePendingRun returns early when no run is open, which is exactly the old if (_isDragging) wrapper.

The new RecordSubObjectChange(prefix, sender, e) builds the path as prefix plus "." plus the property name. It resolves that path from CurrentSceneConfig and accepts the event only when the resolved parent is the sender itself, so an event from a sub-object the current config no longer holds is dropped. It refreshes the snapshot before checking _suppressHistory. That way, an undo that writes EnvMap.SceneUseBckg back still leaves the snapshot holding the replayed value, and the next user edit starts from it. If no run is open for this path, it closes any other pending run against CurrentSceneConfig and opens a new one with the snapshot value. It then calls ScheduleHistoryEntry. A sub-object drag therefore opens its run on the first event, later events only restart the timer, and a round trip back to the starting value still closes the run without an entry.

Example one: the background type goes from the Color value to the ScreenMap value. Under the present lines, CurrentEnv_PropertyChanged recomputes IsBckgColor, IsBckgScreen and IsBckgSphere, hands the config to AppState, and nothing else happens. UndoCommand's CanExecute does not even change. Under the new lines, the same flags update, and 400 ms later an entry ("EnvMap.SceneUseBckg", Color value, ScreenMap value) is pushed and both commands are re-notified. Undo writes the Color value back through ResolvePropertyPath. EnvMap raises PropertyChanged, CurrentEnv_PropertyChanged recomputes the flags again, and the snapshot now holds the Color value.

Example two: the user loads a new environment image. LoadEnvMap assigns SceneImgBckgPath after possibly deleting the previous file's copy with _projectCreator.FileDelete, and RemoveEnvMap does the same before assigning null. Recording that path would let undo restore a path whose file is gone. So a small static list of unrecorded paths holds "EnvMap.SceneImgBckgPath", and RecordSubObjectChange returns after updating the snapshot for it. Today such a change records nothing, and after the change it still records nothing.

The header comment claims the dotted-path machinery exists, and the example in ResolvePropertyPath uses "EnvMap.SceneUseBckg". So SceneConfig might possibly forward sub-object changes under dotted names. If it does, both paths feed the same run: the second one sees _pendingProperty equal to its path, does not reopen, and only restarts the shared single timer. One entry still results, so the design does not double-record either way. SceneConfig probably reports only its own properties, but this should still be checked.

Wiring needs to change as well. The constructor subscribes the sub-objects early and SceneConfig late. SyncFromAppState repeats the same -= and += lines on the new config but never unsubscribes the config it is replacing. A previously loaded config, or its EnvMap, would keep calling into this view model, and with a shared snapshot that would corrupt the starting values. I gather the subscriptions into HookConfig and UnhookConfig. HookConfig first unhooks the config it is given, so the "subscribed once" guarantee described in SyncFromAppState still holds. It then subscribes all four handlers, clears the snapshot and retakes it from the config's EnvMap and OverrideMaterial. The constructor calls it once, at the end, after UserSettingsMapper.ApplyToScene, so the snapshot reflects the applied user settings. The comment on PropertyChanging firing before PropertyChanged moves with the subscriptions.

SyncFromAppState remembers the previous config before swapping. It unhooks the previous config only when it is a different instance, and hooks the current one. It also stops the debounce timer and clears _isDragging and _pendingOldValue. Otherwise a run opened against the old project could fire 400 ms later and push a value from one project into the history of another, or be closed by ClosePendingRun with values read from the new config. RefreshEnvMap and RefreshOverrideMaterial still run afterwards as before.

Some edge cases. A property missing from the snapshot, or one whose old value is null, opens a run with a null start. PushPropertyChange already ignores changes from null, so the outcome matches how top-level null values behave today. A setter that raises PropertyChanged with an unchanged value opens a run whose start equals the new value, and the round-trip branch closes it immediately. A sub-object edit made while a top-level run is pending closes that run first, and the reverse is also true, because ClosePendingRun resolves dotted and plain paths alike from the SceneConfig root.

Comments need care. The constructor comment states that sub-object edits record no history, and the file header describes them only as refreshing the preview and flags, so both have to say what now happens. The doc comments on CurrentEnv_PropertyChanged and CurrentOverrideMaterial_PropertyChanged mention the recording step and the excluded image path. The Tick closure comment now speaks of the captured path rather than the event's property name. A using for System.Collections.Generic is needed for the dictionary. Contains on the string array comes from System.Linq, which is already imported.

A test should pin down several behaviours. Setting EnvMap.SceneUseBckg and letting the timer fire enables UndoCommand, and undo restores the previous value and the three background flags. A drag of OverrideMaterial.SceneUseOverrideMtlType through several values, ending within 400 ms, produces exactly one entry. Returning to the start value produces none. Setting SceneImgBckgPath never enables undo. After an undo, a new sub-object edit records the replayed value as its start. After ProjectLoaded with a different config, edits on the old config's EnvMap no longer add entries.

@@ -5,7 +5,10 @@
  * the timer fires it records one entry from that start to the latest value, so a slider drag
  * becomes a single step. Undo and redo write values back by reflection through a dotted property
  * path, while a flag keeps those writes out of the history. Edits on the EnvMap and
- * OverrideMaterial sub-objects refresh a preview bitmap and the boolean flags the view binds to,
+ * OverrideMaterial sub-objects are recorded the same way under "EnvMap.X" style paths, with their
+ * starting value taken from a snapshot because those objects only report PropertyChanged; the
+ * environment image path is left out, as it is tied to files copied into the project. These
+ * edits also refresh a preview bitmap and the boolean flags the view binds to,
  * and commands load or remove the environment image, rebuild the scene and open the
  * post-processing window.
  */
@@ -21,6 +24,7 @@
 using AldeZa.Views;
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
@@ -67,6 +71,24 @@
         /// </summary>
         private string? _pendingProperty;
 
+        // ── Sub-object history ────────────────────────────────────────────────
+        private const string EnvMapPath = "EnvMap";
+        private const string OverrideMaterialPath = "OverrideMaterial";
+
+        /// <summary>
+        /// Sub-object paths that are never recorded. The environment image path is tied to a file
+        /// copied into the project and deleted when it is replaced or removed, so replaying an old
+        /// path could point at a file that no longer exists.
+        /// </summary>
+        private static readonly string[] UnrecordedPaths = { EnvMapPath + ".SceneImgBckgPath" };
+
+        /// <summary>
+        /// Last known value of every readable property of EnvMap and OverrideMaterial, keyed by
+        /// dotted path. These objects only report PropertyChanged, so the value a property had
+        /// before an edit is taken from here instead of from a PropertyChanging event.
+        /// </summary>
+        private readonly Dictionary<string, object?> _subObjectValues = new();
+
         // ── Prevents history recording during undo/redo replay ────────────────
         private bool _suppressHistory;
 
@@ -140,11 +162,6 @@
             _sceneCreator = sceneCreator;
             _htmlCreator = htmlCreator;
 
-            // These sub-object handlers drive the preview, the flags and the AppState hand-off
-            // only; they record no history.
-            CurrentSceneConfig.EnvMap.PropertyChanged += CurrentEnv_PropertyChanged;
-            CurrentSceneConfig.OverrideMaterial.PropertyChanged += CurrentOverrideMaterial_PropertyChanged;
-
             // CanExecute reads the history's state, and it is re-evaluated only when
             // NotifyCanExecuteChanged is called after a push or a replay.
             UndoCommand = new RelayCommand(() => _history.Undo(), () => _history.CanUndo());
@@ -152,10 +169,10 @@
 
             _history.UndoHappened += OnUndo;
             _history.RedoHappened += OnRedo;
-            // PropertyChanging must fire before PropertyChanged for the same edit, because the
-            // first stores the starting value that the second's timer later records.
-            CurrentSceneConfig.PropertyChanging += Current_PropertyChanging;
-            CurrentSceneConfig.PropertyChanged += CurrentSceneConfig_PropertyChanged;
+            // Wires the config and its EnvMap and OverrideMaterial, which drive the preview, the
+            // flags and the AppState hand-off and also record history, and snapshots the
+            // sub-object values after the user settings above were applied.
+            HookConfig(CurrentSceneConfig);
         }
 
         /// <summary>
@@ -165,6 +182,7 @@
         /// </summary>
         private void SyncFromAppState()
         {
+            SceneConfig previous = CurrentSceneConfig;
             if (_appState.CurrentSceneConfig != null)
                 CurrentSceneConfig = _appState.CurrentSceneConfig;
             else
@@ -172,21 +190,61 @@
                 CurrentSceneConfig = new SceneConfig();
                 _appState.CurrentSceneConfig = CurrentSceneConfig;   // prime AppState
             }
-            // Each handler is removed before it is added. If the same config instance comes back,
-            // it stays subscribed once and its edits are not recorded twice.
-            CurrentSceneConfig.PropertyChanging -= Current_PropertyChanging;
-            CurrentSceneConfig.PropertyChanged -= CurrentSceneConfig_PropertyChanged;
-            CurrentSceneConfig.PropertyChanging += Current_PropertyChanging;
-            CurrentSceneConfig.PropertyChanged += CurrentSceneConfig_PropertyChanged;
-            CurrentSceneConfig.EnvMap.PropertyChanged -= CurrentEnv_PropertyChanged;
-            CurrentSceneConfig.EnvMap.PropertyChanged += CurrentEnv_PropertyChanged;
-            CurrentSceneConfig.OverrideMaterial.PropertyChanged -= CurrentOverrideMaterial_PropertyChanged;
-            CurrentSceneConfig.OverrideMaterial.PropertyChanged += CurrentOverrideMaterial_PropertyChanged;
+            // A run still open against the previous config is dropped, so its timer cannot record
+            // a value from one project into the history of another.
+            _debounceTimer?.Stop();
+            _isDragging = false;
+            _pendingOldValue = null;
+
+            // The previous config is released so its edits no longer reach this view model.
+            // HookConfig removes each handler before adding it. If the same config instance comes
+            // back, it stays subscribed once and its edits are not recorded twice.
+            if (!ReferenceEquals(previous, CurrentSceneConfig))
+                UnhookConfig(previous);
+            HookConfig(CurrentSceneConfig);
 
             // The config was swapped without its sub-object events firing, so the preview and
             // flags are recomputed directly.
             RefreshEnvMap();
             RefreshOverrideMaterial();
+        }
+
+        /// <summary>
+        /// Subscribes to a config and its EnvMap and OverrideMaterial, removing each handler first
+        /// so it is never attached twice, and snapshots the current sub-object values as the
+        /// starting point of their next edits.
+        /// </summary>
+        private void HookConfig(SceneConfig config)
+        {
+            UnhookConfig(config);
+            // PropertyChanging must fire before PropertyChanged for the same edit, because the
+            // first stores the starting value that the second's timer later records.
+            config.PropertyChanging += Current_PropertyChanging;
+            config.PropertyChanged += CurrentSceneConfig_PropertyChanged;
+            config.EnvMap.PropertyChanged += CurrentEnv_PropertyChanged;
+            config.OverrideMaterial.PropertyChanged += CurrentOverrideMaterial_PropertyChanged;
+
+            _subObjectValues.Clear();
+            SnapshotSubObject(EnvMapPath, config.EnvMap);
+            SnapshotSubObject(OverrideMaterialPath, config.OverrideMaterial);
+        }
+
+        private void UnhookConfig(SceneConfig config)
+        {
+            config.PropertyChanging -= Current_PropertyChanging;
+            config.PropertyChanged -= CurrentSceneConfig_PropertyChanged;
+            config.EnvMap.PropertyChanged -= CurrentEnv_PropertyChanged;
+            config.OverrideMaterial.PropertyChanged -= CurrentOverrideMaterial_PropertyChanged;
+        }
+
+        private void SnapshotSubObject(string prefix, object? subObject)
+        {
+            if (subObject == null) return;
+            foreach (var prop in subObject.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (!prop.CanRead || prop.GetIndexParameters().Length > 0) continue;
+                _subObjectValues[prefix + "." + prop.Name] = prop.GetValue(subObject);
+            }
         }
 
         private async void CurrentSceneConfig_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -273,7 +331,15 @@
 
             // Example: a slider starting at 1 is dragged to 5 and back to 1. PropertyChanging
             // stored 1, so the final 1 equals it, the timer is stopped and nothing is recorded.
-            var newValue = prop.GetValue(target);
+            ScheduleHistoryEntry(e.PropertyName, prop.GetValue(target));
+        }
+
+        /// <summary>
+        /// Shared by SceneConfig and sub-object edits once their run is open. It ends the run on a
+        /// round trip, or restarts the 400 ms timer that records the run under the given path.
+        /// </summary>
+        private void ScheduleHistoryEntry(string path, object? newValue)
+        {
             // If the value has come back to where the run started, the run ends here and its
             // pending timer is stopped, so a round trip leaves no entry.
             if (_pendingOldValue != null && Equals(_pendingOldValue, newValue))
@@ -285,14 +351,14 @@
             }
 
             _debounceTimer?.Stop();
-            // A new timer is made for each change. Its Tick closure captures this event's property
-            // name and newValue, while _pendingOldValue is read only when the timer fires.
+            // A new timer is made for each change. Its Tick closure captures this change's path
+            // and newValue, while _pendingOldValue is read only when the timer fires.
             _debounceTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(400) };
             // Fires 400 ms after the last change, recording 1→5 for a drag that stops at 5 as one
             // entry, then closes the run.
             _debounceTimer.Tick += (_, _) =>
             {
-                PushPropertyChange(e.PropertyName, _pendingOldValue, newValue);
+                PushPropertyChange(path, _pendingOldValue, newValue);
                 _isDragging = false;
                 _pendingOldValue = null;
                 _debounceTimer.Stop();
@@ -314,16 +380,7 @@
             if (sender is SceneConfig sceneConfig)
             {
                 // Another property while one is pending: the pending change is recorded first.
-                if (_isDragging)
-                {
-                    // The pending run is closed at once with the pending property's current value,
-                    // so switching to another property within 400 ms keeps the first edit. The
-                    // stopped timer then never records it a second time.
-                    _debounceTimer?.Stop();
-                    _isDragging = false;
-                    var (pendingTarget, pendingProp) = ResolvePropertyPath(sceneConfig, _pendingProperty!);
-                    PushPropertyChange(_pendingProperty!, _pendingOldValue, pendingProp?.GetValue(pendingTarget));
-                }
+                ClosePendingRun(sceneConfig);
 
                 var (target, prop) = ResolvePropertyPath(sceneConfig, e.PropertyName);
                 if (target == null || prop == null) return;
@@ -334,6 +391,51 @@
                 _pendingProperty = e.PropertyName;
                 _isDragging = true;
             }
+        }
+
+        /// <summary>
+        /// Closes an open run at once with the pending property's current value, so switching to
+        /// another property within 400 ms keeps the first edit. The stopped timer then never
+        /// records it a second time. Does nothing when no run is open.
+        /// </summary>
+        private void ClosePendingRun(SceneConfig root)
+        {
+            if (!_isDragging) return;
+            _debounceTimer?.Stop();
+            _isDragging = false;
+            var (pendingTarget, pendingProp) = ResolvePropertyPath(root, _pendingProperty!);
+            PushPropertyChange(_pendingProperty!, _pendingOldValue, pendingProp?.GetValue(pendingTarget));
+        }
+
+        /// <summary>
+        /// Turns an EnvMap or OverrideMaterial edit into a run under its dotted path, taking the
+        /// starting value from the snapshot, so it is undone and redone like a SceneConfig property.
+        /// </summary>
+        private void RecordSubObjectChange(string prefix, object? sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (sender == null || string.IsNullOrEmpty(e.PropertyName)) return;
+            string path = prefix + "." + e.PropertyName;
+            var (target, prop) = ResolvePropertyPath(CurrentSceneConfig, path);
+            // Events from a sub-object the current config no longer holds are ignored.
+            if (target == null || prop == null || !ReferenceEquals(target, sender)) return;
+
+            var newValue = prop.GetValue(target);
+            _subObjectValues.TryGetValue(path, out var oldValue);
+            // Kept up to date during undo/redo replay too, so the next edit starts from the
+            // replayed value.
+            _subObjectValues[path] = newValue;
+
+            if (_suppressHistory || UnrecordedPaths.Contains(path)) return;
+
+            // The first change of a run opens it; later changes of the same path only extend it.
+            if (!_isDragging || _pendingProperty != path)
+            {
+                ClosePendingRun(CurrentSceneConfig);
+                _pendingOldValue = oldValue;
+                _pendingProperty = path;
+                _isDragging = true;
+            }
+            ScheduleHistoryEntry(path, newValue);
         }
 
         // ── History plumbing ──────────────────────────────────────────────────────
@@ -412,11 +514,14 @@
         }
 
         /// <summary>
-        /// Reacts to EnvMap edits: a path change redraws or clears the preview, and a
-        /// background-type change recomputes the three flags.
+        /// Reacts to EnvMap edits: each edit except the image path is recorded in the history, a
+        /// path change redraws or clears the preview, and a background-type change recomputes the
+        /// three flags.
         /// </summary>
         private void CurrentEnv_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            RecordSubObjectChange(EnvMapPath, sender, e);
+
             if (e.PropertyName == "SceneImgBckgPath" || e.PropertyName == "EnvMap")
             {
                 string? path = CurrentSceneConfig.EnvMap.SceneImgBckgPath;
@@ -438,11 +543,13 @@
         }
 
         /// <summary>
-        /// Follows the same pattern for OverrideMaterial: only the type property recomputes the
-        /// flags, while every change is handed to AppState.
+        /// Follows the same pattern for OverrideMaterial: every change is recorded in the history
+        /// and handed to AppState, while only the type property recomputes the flags.
         /// </summary>
         private void CurrentOverrideMaterial_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            RecordSubObjectChange(OverrideMaterialPath, sender, e);
+
             if (e.PropertyName == "SceneUseOverrideMtlType")
             {
                 int materialType = CurrentSceneConfig.OverrideMaterial.SceneUseOverrideMtlType;
